GetPlayerDataFromStringForm does not report damaged saves the way it promises. An array that holds a version but lacks later fields never reaches the intended length error: it dies with an IndexOutOfRangeException, after some fields have already been decoded. A field with unreadable content escapes as a bare parser exception that does not say which field was bad. Both cases should surface as CExceptionSaveLoad. A too-short array should be rejected before any field is decoded, and unreadable content should name the version and field and keep the underlying cause. Complete, valid arrays must load exactly as today.

GetPlayerDataFromStringForm turns an array of strings into a CPlayerData by fixed index. Seven of the fields sit behind a length guard whose else branch calls LogSaveStringLengthError, which logs the length and throws CExceptionSaveLoad. The intent is clear: a short array is a load failure with a proper message. The guards do not deliver it.

Each guard is off by one. The weapons guard asks whether pStringForm.Length is at least 3 and then reads element 3, which needs a length of at least 4. The same slip repeats down the method, ending with a check for 9 before a read of element 9. So the guard lets through exactly the length for which its own read fails.

Because the thresholds rise one at a time, no length ever reaches an else branch. With three to nine elements, the guard whose number equals the length passes and the read behind it throws IndexOutOfRangeException. With one or two elements, the unguarded reads for level or coins throw first. With ten or more, every guard passes. The careful error path is dead code.

An example makes it concrete. Take an array still in the 3.0 shape, with eight elements and the last one being glory. Today level, coins, weapons, dimension, shop items, hints and glory all get decoded, then the check for at least 8 passes and pStringForm[8] throws IndexOutOfRangeException. Under the new lines 8 is less than 10, so LogSaveStringLengthError runs before the CPlayerData is even created, and the caller receives CExceptionSaveLoad.

The second gap is content. Level, coins, dimension and glory go straight through int.Parse. A ten-element 3.47 array whose coins entry is "12x" therefore ends in a FormatException that mentions neither the save nor the field. Someone reading a log cannot tell coins from glory. With the new lines the same input gives a CExceptionSaveLoad with the message "Failed to GetPlayerDataFromStringForm of version 3.47, field Coins", and the FormatException sits inside it as the cause.

The smallest repair would be to turn each "at least" into "greater than". That makes the else branches reachable, but it keeps seven near-identical blocks in which the number in the condition and the number in the index must agree by hand, which is precisely how this went wrong. It would also still decode half a save before giving up, and would leave level and coins unguarded. I prefer one check for the whole array.

For that check I need to know how many elements a complete array has, and I want that number next to the positions themselves. A private enum, ESaveField, gives each position a name and closes with Count, which is 10. It also gives the error message a readable field name for free, since concatenating the enum value yields text such as Weapons or Glory. I write the values out explicitly, because they are positions in the upgraded array and nobody should reorder them casually.

The per-field work goes into one helper, ParseField, which takes the array, the field and a parser function. It runs the parser inside a try block and rethrows any failure as CExceptionSaveLoad with the version, the field and the original exception. Being generic, it serves the integers as well as the weapon, shop item, hint and day-3 values without separate variants. I pass lambdas for the manager calls, which keeps the singleton lookup at the moment that field is decoded.

Catching Exception in the helper is broad, and deliberately so. I do not know every type the data managers may throw on bad text, and all of them mean the same thing here: this field cannot be turned into player data. One side effect is that a missing CZombieKiller singleton would also be reported as a failure of the Weapons field. The inner exception still shows the true reason, and the comment about the singleton stays beside those calls.

Some behaviour has to survive untouched. An empty stored name still becomes null, so userName does not go through the helper; after the length check its read cannot fail. The dimension is still cast to its enum without a range check, because rejecting odd numbers there would be a new rule for existing saves. An array longer than ten elements is accepted today and remains so, since the check only looks for too few. The order in which fields are decoded stays as well.

The check sits after the version mismatch logging and before the CPlayerData is constructed. An array of the wrong version but with enough elements is still only logged about and then parsed, as the summary says. A completely empty array is a separate matter: the version is element 0 and is presumably read before my check, so that case probably still ends in an index error. The task is about arrays that at least hold a version, and I leave it there.

On the calling side, CSaveLoadController passes the result of ConvertToLatestVersionStringForm straight into this method. A fully upgraded array probably always has all ten elements, so in normal play the length check mostly protects against a future upgrade step that forgets to extend the array. The content errors are the ones a real damaged file could trigger. If the controller catches CExceptionSaveLoad specifically, it now gets it for these cases too, but how it handles failures still has to be checked.

The summary above the method has to change along with the code, because it says that int.Parse throws on non-numeric text and credits the length error to each guard's else branch. The length message itself, "Failed to GetPlayerDataFromStringForm of version" followed by the version, stays as it is, and the field message starts with the same words so both are easy to find in one search.

Tests should pin down four things. Arrays of length 1 to 9 each give CExceptionSaveLoad, with 9 being the important boundary, and length 10 loads. A non-numeric entry in level, coins, dimension or glory gives CExceptionSaveLoad whose message names that field and whose inner exception is the FormatException. An empty user name still loads as null. And a valid 3.47 array yields the same player data as before, field by field, which guards against a misnumbered enum member.

@@ -18,6 +18,29 @@
 {
     public class CSaveVersionConvertor
     {
+        #region Nested types
+
+        /// <summary>
+        /// Positions of the fields in the newest string form. The values are array indices, so they
+        /// must not be reordered; Count is the number of elements a complete array has.
+        /// </summary>
+        private enum ESaveField
+        {
+            Version = 0,
+            Level = 1,
+            Coins = 2,
+            Weapons = 3,
+            GameTestingDimension = 4,
+            ShopItems = 5,
+            Hints = 6,
+            Glory = 7,
+            UserName = 8,
+            Day3BonusData = 9,
+            Count = 10
+        }
+
+        #endregion
+
         #region Static fields
 
         /// <summary>
@@ -118,9 +141,10 @@
         }
 
         /// <summary>
-        /// Parses fields by fixed index. A version other than CPlayerData.saveVersion is only
-        /// logged, and parsing continues. int.Parse throws on non-numeric text, and each length
-        /// guard's else branch throws CExceptionSaveLoad through LogSaveStringLengthError.
+        /// Parses fields by the positions in ESaveField. A version other than
+        /// CPlayerData.saveVersion is only logged, and parsing continues. An array with too few
+        /// elements is rejected through LogSaveStringLengthError before any field is decoded, and
+        /// a field with unreadable content throws CExceptionSaveLoad through ParseField.
         /// </summary>
         public static CPlayerData GetPlayerDataFromStringForm(string[] pStringForm)
         {
@@ -131,81 +155,40 @@
                 Debug.Log("Need version: " + CPlayerData.saveVersion);
             }
 
+            // One check covers every field below, so none of them needs its own length guard.
+            if (pStringForm.Length < (int)ESaveField.Count)
+            {
+                LogSaveStringLengthError(currentVersion, pStringForm);
+            }
+
             CPlayerData pd = new CPlayerData();
 
-            pd.level = int.Parse(pStringForm[1]);
-            pd.coins = int.Parse(pStringForm[2]);
-
-            if(pStringForm.Length >= 3)
-            {
-                string weaponString = pStringForm[3];
-                // Weapons, shop items and hints are decoded by the data managers on the
-                // CZombieKiller singleton, so it must exist before loading.
-                pd.weapons = CSingleton<CZombieKiller>.Instance.WeaponDataManager.GetWeaponsFromString(weaponString);
-            }
-            else
-            {
-                LogSaveStringLengthError(currentVersion, pStringForm);
-            }
-
-            if (pStringForm.Length >= 4)
-            {
-                // The stored integer is cast straight to the enum with no range check.
-                pd.gameTestingDimension = (EGameTestingDimension)int.Parse(pStringForm[4]);
-            }
-            else
-            {
-                LogSaveStringLengthError(currentVersion, pStringForm);
-            }
-
-            if (pStringForm.Length >= 5)
-            {
-                string shopItemsString = pStringForm[5];
-                pd.shopItems = CSingleton<CZombieKiller>.Instance.ShopItemDataManager.GetShopItemsFromString(shopItemsString);
-            }
-			else
-            {
-                LogSaveStringLengthError(currentVersion, pStringForm);
-            }
-
-            if (pStringForm.Length >= 6)
-            {
-                string hintsString = pStringForm[6];
-                pd.hintGroupsComplete = CSingleton<CZombieKiller>.Instance.HintDataManager.GetHintGroupsFromString(hintsString);
-            }
-            else
-            {
-                LogSaveStringLengthError(currentVersion, pStringForm);
-            }
-
-            if (pStringForm.Length >= 7)
-            {
-                pd.glory = int.Parse(pStringForm[7]);
-            }
-            else
-            {
-                LogSaveStringLengthError(currentVersion, pStringForm);
-            }
-
-            if (pStringForm.Length >= 8)
-            {
-                // An empty stored name becomes null, which matches the empty string the 3.1 to
-                // 3.45 step writes.
-                pd.userName = string.IsNullOrEmpty(pStringForm[8]) ? null : pStringForm[8];
-            }
-            else
-            {
-                LogSaveStringLengthError(currentVersion, pStringForm);
-            }
-
-            if (pStringForm.Length >= 9)
-            {
-                pd.day3BonusData = CPlayerData.GetDay3BonusDataFromString(pStringForm[9]);
-            }
-            else
-            {
-                LogSaveStringLengthError(currentVersion, pStringForm);
-            }
+            pd.level = ParseField(pStringForm, ESaveField.Level, int.Parse);
+            pd.coins = ParseField(pStringForm, ESaveField.Coins, int.Parse);
+
+            // Weapons, shop items and hints are decoded by the data managers on the
+            // CZombieKiller singleton, so it must exist before loading.
+            pd.weapons = ParseField(pStringForm, ESaveField.Weapons,
+                pValue => CSingleton<CZombieKiller>.Instance.WeaponDataManager.GetWeaponsFromString(pValue));
+
+            // The stored integer is cast straight to the enum with no range check.
+            pd.gameTestingDimension = (EGameTestingDimension)ParseField(pStringForm, ESaveField.GameTestingDimension, int.Parse);
+
+            pd.shopItems = ParseField(pStringForm, ESaveField.ShopItems,
+                pValue => CSingleton<CZombieKiller>.Instance.ShopItemDataManager.GetShopItemsFromString(pValue));
+
+            pd.hintGroupsComplete = ParseField(pStringForm, ESaveField.Hints,
+                pValue => CSingleton<CZombieKiller>.Instance.HintDataManager.GetHintGroupsFromString(pValue));
+
+            pd.glory = ParseField(pStringForm, ESaveField.Glory, int.Parse);
+
+            // An empty stored name becomes null, which matches the empty string the 3.1 to
+            // 3.45 step writes.
+            string userName = pStringForm[(int)ESaveField.UserName];
+            pd.userName = string.IsNullOrEmpty(userName) ? null : userName;
+
+            pd.day3BonusData = ParseField(pStringForm, ESaveField.Day3BonusData,
+                pValue => CPlayerData.GetDay3BonusDataFromString(pValue));
 
             
 
@@ -220,6 +203,24 @@
             Debug.LogError("version: " + pCurrentVersion + " pStringForm.Length = " + pStringForm.Length +
                            " are you testing conversion?");
             throw new CExceptionSaveLoad("Failed to GetPlayerDataFromStringForm of version " + pCurrentVersion);
+        }
+
+        /// <summary>
+        /// Runs pParser on a single field. Anything the parser throws is rethrown as
+        /// CExceptionSaveLoad, which names the version and the field and keeps the cause as its
+        /// inner exception. The array length must have been checked before.
+        /// </summary>
+        private static T ParseField<T>(string[] pStringForm, ESaveField pField, Func<string, T> pParser)
+        {
+            try
+            {
+                return pParser(pStringForm[(int)pField]);
+            }
+            catch (Exception e)
+            {
+                throw new CExceptionSaveLoad("Failed to GetPlayerDataFromStringForm of version " +
+                                             pStringForm[(int)ESaveField.Version] + ", field " + pField, e);
+            }
         }
 
         #endregion
